A tab ignores a child control that has no usable JSON yet when the child list is set. The tab subscribes to that child, but the child gets no place in the tab's item list, so everything it reports later is dropped. The control stays missing from the tab's JSON until the whole child list is assigned again.

Such a child should join the tab as soon as it first reports valid content, in its proper position among its siblings, and listeners should receive the completed tab JSON at that moment. Updates from children already in the tab should behave as they do now.

The gap is in how a child list becomes the tab's two parallel lists, Items and Ids. UpdateItems subscribes to each ApImpl child first and only then parses its JSON to get the ID. If the parse yields null, the loop moves on. The child is then subscribed but owns no entry, and the comment above the subscription says exactly that: it still reports later updates but has no slot to receive them.

The handler for those later updates finds the child by ID and replaces its entry at the index it found. A child that was never given an entry has no ID to be found by, so its first valid JSON arrives, matches nothing and disappears. The subscription already delivers the information the tab needs; the tab just has nowhere to put it. Only a new assignment of the child list repairs this, and nothing in the handler asks for one.

Appending the unknown JSON at the end would be the shortest answer, but it loses the child order, which the in-place swap takes care to keep. It would also accept JSON from any sender whose ID is unknown, including a child that has since left the list, because UpdateItems clears the lists without detaching the old handlers. So the tab has to remember which children belong to the latest list, in which order, and which of them already have an entry.

I keep that as two small lists, _trackedChildren and _trackedChildHasSlot, filled together in UpdateItems and cleared together with Items and Ids. Every ApImpl child is recorded, parsed or not, and the flag is simply whether apJsonData is non-null. I considered remembering only the children without JSON, but a position cannot be worked out from those alone: I need to know how many children ahead of the late one already occupy an entry.

The insertion is one pass over the tracked children in AddLateChild. It counts the entries passed so far, and when it meets the sender without a slot it inserts the JSON and ID at that count and marks the slot as filled. Take a list of three children where the first has ID "a", the second has no JSON yet and the third has ID "c". Ids is ["a","c"] after the rebuild. When the second child reports JSON with ID "b", the present handler finds no match and leaves ["a","c"]. With the new code the pass counts one entry before the sender, inserts at index 1, and Ids becomes ["a","b","c"], with Items shifted the same way.

Arrival order should not matter either. Suppose the first and third children are both late and only the middle one, "b", is present. If the third reports first, the pass has counted one entry and inserts at index 1, giving ["b","c"]. The first then reports with nothing counted before it and goes in at index 0, giving ["a","b","c"]. Today both reports are lost and Ids stays ["b"].

Publication needs a decision. An ordinary child update replaces the entry silently and reaches the tab's own JSON at the next serialization, and I leave that alone. A late child is different, because the tab JSON sent after the rebuild did not contain it at all, so waiting for some unrelated property change would keep it hidden. The handler therefore records whether a child was added and calls FireApScriptContentUpdatedInternal once for it, after the lock is released, so listeners do not run while the lists are held.

Several edge cases fall out of the flags. A sender absent from the latest list is not tracked, so it inserts nothing. A child subscribed more than once calls the handler again, but its flag is already set, so there is no second entry and no second publication. If the same object stands twice in the list, the pass fills both places, as a rebuild would. ReferenceEquals keeps the test on the object itself, and a sender that is not an ApImpl becomes null and matches nothing, since only non-null children are recorded.

I store the ID parsed from the new JSON for a late child, because that is also what UpdateItems stores. A found ID still takes priority over the late path, so a late child sharing an ID with a sibling overwrites that sibling's entry as it does now; sorting out duplicate IDs is a separate question. The approach relies on the child passing itself as the event's sender, which the handler's parameter description states, but I still want to check it in the base class. The constructor used by the tab factory and the Rebuilt method called by the button controls need no change.

A test should set three children with the middle one lacking JSON, let it report, and check that Items and Ids both hold three aligned entries in list order and that the tab publishes once. A second report from the same child should replace its entry without publishing the tab. Two late children reporting in reverse order should still end up in list order, and a late child that has been dropped from the list should change nothing when it reports.

@@ -5,8 +5,8 @@
  * property to a small setter that updates one field and re-serializes the whole object. Child
  * controls are kept as two parallel lists, Items (their JSON strings) and Ids; UpdateItems
  * rebuilds both and subscribes to each child's own update event. The handler for that event swaps
- * a child's JSON in place, and _listUpdateLock serializes those list changes against
- * serialization.
+ * a child's JSON in place, or adds a child that had no usable JSON during the rebuild at its
+ * proper position, and _listUpdateLock serializes those list changes against serialization.
  */
 using System.Collections.Generic;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -26,6 +26,18 @@
         /// in-place child replacement and serialization running at the same time.
         /// </summary>
         readonly object _listUpdateLock = new object();
+
+        /// <summary>
+        /// All ApImpl children of the latest child list, in list order, including those that have
+        /// no entry in Data.Items yet. Guarded by _listUpdateLock.
+        /// </summary>
+        readonly List<ApImpl> _trackedChildren = new List<ApImpl>();
+
+        /// <summary>
+        /// Tells for each entry of _trackedChildren, by the same index, whether the child already
+        /// has its entry in Data.Items and Data.Ids. Guarded by _listUpdateLock.
+        /// </summary>
+        readonly List<bool> _trackedChildHasSlot = new List<bool>();
 
         #region Constructors
 
@@ -260,6 +272,9 @@
                 // child in each.
                 Data.Items.Clear();
                 Data.Ids.Clear();
+                // Children of the previous list must not be added late to the new one.
+                _trackedChildren.Clear();
+                _trackedChildHasSlot.Clear();
                 foreach (var item in items)
                 {
                     // Children that are not ApImpl are skipped and do not appear in the tab's
@@ -270,11 +285,15 @@
                         continue;
                     }
                     // The subscription is made before the JSON check, so a child whose JSON cannot
-                    // be parsed still reports later updates but has no slot to receive them.
+                    // be parsed still reports later updates and gets its slot with the first valid
+                    // one.
                     apItem.ApScriptContentUpdated += ControlImplOnApScriptContentUpdated;
                     // The child's JSON is parsed only to read its ID; the original string, not a
                     // re-serialized copy, is what gets stored.
                     var apJsonData = JsonHelper.Deserialize<ApBaseData>(apItem.Json);
+                    // Every child is tracked, so that a late one can find its position.
+                    _trackedChildren.Add(apItem);
+                    _trackedChildHasSlot.Add(apJsonData != null);
                     if (apJsonData == null)
                     {
                         continue;
@@ -325,6 +344,7 @@
             {
                 return;
             }
+            var lateChildAdded = false;
             // Find data of child by ID
             lock (_listUpdateLock)
             {
@@ -361,7 +381,47 @@
                     Data.Items.Insert(indexOfUpdatedChild, newJson);
                     Data.Ids.Insert(indexOfUpdatedChild, apScriptContentUpdatedEventArgs.Id);
                 }
-            }
+                else
+                {
+                    lateChildAdded = AddLateChild(sender as ApImpl, newJson, newJsonData.ID);
+                }
+            }
+            // Listeners have never seen a late child in the tab's JSON, so the tab is published
+            // at once; a plain replacement waits for the next serialization.
+            if (lateChildAdded)
+            {
+                FireApScriptContentUpdatedInternal();
+            }
+        }
+
+        /// <summary>
+        /// Add a tracked child that has no entry in Data.Items yet at its position in the child
+        /// list. Must be called while _listUpdateLock is held.
+        /// </summary>
+        /// <param name="child">The child that reported its content</param>
+        /// <param name="json">The child's JSON</param>
+        /// <param name="id">The child's ID as read from its JSON</param>
+        /// <returns>True if the child was added, false if it is unknown or already has an entry</returns>
+        private bool AddLateChild(ApImpl child, string json, string id)
+        {
+            var added = false;
+            // Counts the entries in Data.Items that belong to the children passed so far.
+            var slotIndex = 0;
+            for (var i = 0; i < _trackedChildren.Count; i++)
+            {
+                if (!_trackedChildHasSlot[i] && ReferenceEquals(_trackedChildren[i], child))
+                {
+                    Data.Items.Insert(slotIndex, json);
+                    Data.Ids.Insert(slotIndex, id);
+                    _trackedChildHasSlot[i] = true;
+                    added = true;
+                }
+                if (_trackedChildHasSlot[i])
+                {
+                    slotIndex++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
